The code that words an elapsed time is harder to follow than its simple rule deserves. The choice between minutes, hours and days sits in nested conditions on separate parts of the span, the current time is read twice for one answer, and the two public entry points differ only by a bare true or false. Make the unit thresholds readable from top to bottom, base each answer on a single reading of the clock, and make it obvious which wording each entry point asks for. The text returned for any given elapsed time must stay the same.

The rule behind this code is small: under an hour it speaks in minutes, under a day in hours, under a week in days, and after that it falls back to a short date. The present lines hide that rule. The first test is `lastTimeSpan.Days < 1`, inside it sits `lastTimeSpan.Hours < 1`, and only inside that does the minutes wording appear. To learn when the minutes text is used, I have to combine two conditions on two different properties and remember that both are components of the span.

The nesting is there for a reason. `Hours` is the hours component of a `TimeSpan`, not the total, so it is 0 for a span of two days exactly just as it is for a span of five minutes. Testing `Hours < 1` alone is therefore wrong, and the outer check on `Days` protects it. Anyone who tries to flatten the code by simply lifting the inner condition out breaks it for spans of whole days, which is a trap I want to remove rather than step around.

The cleaner idiom is to compare the span as a whole. `TimeSpan` supports the ordinary comparison operators, so `lastTimeSpan < TimeSpan.FromHours(1)` states the minutes threshold completely, with no outer guard. The same form with `TimeSpan.FromDays(1)` and `TimeSpan.FromDays(7)` gives the other two. Each branch returns, so reaching the hours test already means at least an hour has passed, and the three limits read in ascending order at one indentation level.

I consider `TotalHours < 1` and `TotalDays < 1`, which look similar and are also free of the component trap. They go through floating point, though, and the interesting inputs are precisely the ones at the boundary. Comparing two `TimeSpan` values compares whole ticks, so exactly one hour is never a matter of rounding. That makes the comparison against a `TimeSpan` the safer choice for the same amount of text.

Turning the order around, with the short date first and the minutes last, would also work with component tests. It would move every block and force the comments to be rearranged for no extra clarity. Keeping smallest first leaves the hours and days branches where they are, and the comment about seven days still stands directly above the condition it explains.

Inside each branch the component is the right thing to use, because the limit above it guarantees there is nothing larger to lose. Today `lastTimeSpan.Minutes` is spelled out once in the singular test and again in all four resource calls, and hours and days follow the same pattern. I read it once into `minutes`, `hours` or `days`. The number tested and the number displayed are then plainly the same value, and the resource calls become short enough for the minute singular to lose its wrapped argument. The locals are still of type `int`, so the calls receive the same argument type as before.

The start of the calculation has its own awkwardness. `DateTime.Now` is read once to decide whether `time` lies in the future and again to compute the difference. Normally the second reading is the same or slightly later, which is harmless, but if the system clock is set back between the two, the else branch can produce a negative span even though the comment promises zero. With one `now`, the check and the subtraction agree, and the result of `time > now ? TimeSpan.Zero : now - time` is never negative. That is the only difference in outcome, and it matters only in the tiny interval between two readings.

The conditional expression also lets `lastTimeSpan` be declared and assigned in one statement, in place of a bare declaration followed by two assigning blocks. `TimeSpan.Zero` says what `new TimeSpan(0, 0, 0)` has to be decoded to say. I keep the remark that a UTC input is off by the local offset, and place it above the clock reading, because that limitation is unchanged: the comparison is still against local time. Correcting it would alter the text callers get and is a separate question.

At the two public methods, `ToStringTimeFromInternal(time, true)` and its `false` twin do not say what the literal means. Naming the argument as `ago: true` and `ago: false` answers that on the spot. An enum would do it too, but for a two-way choice between two one-line callers it is more machinery than the problem needs. Splitting the wording into two separate methods would duplicate the thresholds, which is worse. Named arguments need a C# 4 or later compiler, which I expect the project has, though that is worth confirming in the build.

Take an input ninety minutes in the past through `HowLongAgoAsString`. Under the present lines `Days` is 0, so the outer block is entered; `Hours` is 1, so the minutes block is skipped; then `Hours == 1` selects `BrokersResultsPane_TimeAgo_DenominationHour` with 1. Under the new lines the span is not below one hour, it is below one day, `hours` is 1, and the same resource gets the same number. The extra thirty minutes are dropped in both cases.

Now take a span of two days and five minutes. Its `Hours` component is 0, so it is the case that a careless flattening gets wrong. At present `Days < 1` is false and the days block calls the plural days resource with 2. Under the new lines the span fails both the one-hour and the one-day limits, passes the seven-day one, and `days` is 2, so the plural days resource is again chosen. A future time gives zero on either side, which lands in the minutes branch with 0 and takes the plural.

Tests should pin the boundaries: just under and just over an hour, a day and seven days, plus a span of whole days with no hours, a future time, and the singular and plural of each unit in both wordings. Since the code reads the real clock, inputs should sit a few seconds inside each limit instead of exactly on it, so that the time a test takes to run cannot push it into the next unit. From seven days on, both entry points should return the short date.

@@ -36,7 +36,7 @@
         /// <returns>String of that datetime</returns>
         public static string HowLongAgoAsString(this DateTime time)
         {
-            return ToStringTimeFromInternal(time, true);
+            return ToStringTimeFromInternal(time, ago: true);
         }
 
         /// <summary>
@@ -46,7 +46,7 @@
         /// <returns>String of that datetime</returns>
         public static string ElapsedTimeSinceAsString(this DateTime time)
         {
-            return ToStringTimeFromInternal(time, false);
+            return ToStringTimeFromInternal(time, ago: false);
         }
 
         /// <summary>
@@ -60,62 +60,56 @@
         {
             // Make this method safe for any future time, as it is possible data may
             // have been jumbled and this shouldn't blow up even in such a scenario
-            TimeSpan lastTimeSpan;
             // A future time counts as zero elapsed, so it uses the plural minutes form with 0
             // rather than a negative span.
-            if (time > DateTime.Now)
-            {
-                lastTimeSpan = new TimeSpan(0, 0, 0);
-            }
-            else
-            {
-                // Compared against local now, so a UTC input is off by the local UTC offset.
-                lastTimeSpan = DateTime.Now - time;
-            }
+            // Compared against local now, so a UTC input is off by the local UTC offset.
+            DateTime now = DateTime.Now;
+            TimeSpan lastTimeSpan = time > now ? TimeSpan.Zero : now - time;
 
             // Only the largest unit is shown, truncated. Example: 1 day 23 hours reads as one day,
             // and 59 minutes 59 seconds as 59 minutes.
-            if (lastTimeSpan.Days < 1)
+            if (lastTimeSpan < TimeSpan.FromHours(1))
             {
-                if (lastTimeSpan.Hours < 1)
-                {
-                    // The singular resource is used only for exactly 1. Both 0 and 2 to 59 use the
-                    // plural.
-                    if (lastTimeSpan.Minutes == 1)
-                    {
-                        return ago
-                                   ? CommonResources.BrokersResultsPane_TimeAgo_DenominationMinute(
-                                       lastTimeSpan.Minutes)
-                                   : CommonResources.BrokersResultsPane_Time_DenominationMinute(
-                                       lastTimeSpan.Minutes);
-                    }
-                    return ago
-                               ? CommonResources.BrokersResultsPane_TimeAgo_DenominationMinutes(lastTimeSpan.Minutes)
-                               : CommonResources.BrokersResultsPane_Time_DenominationMinutes(lastTimeSpan.Minutes);
-                }
-                if (lastTimeSpan.Hours == 1)
+                int minutes = lastTimeSpan.Minutes;
+                // The singular resource is used only for exactly 1. Both 0 and 2 to 59 use the
+                // plural.
+                if (minutes == 1)
                 {
                     return ago
-                               ? CommonResources.BrokersResultsPane_TimeAgo_DenominationHour(lastTimeSpan.Hours)
-                               : CommonResources.BrokersResultsPane_Time_DenominationHour(lastTimeSpan.Hours);
+                               ? CommonResources.BrokersResultsPane_TimeAgo_DenominationMinute(minutes)
+                               : CommonResources.BrokersResultsPane_Time_DenominationMinute(minutes);
                 }
                 return ago
-                           ? CommonResources.BrokersResultsPane_TimeAgo_DenominationHours(lastTimeSpan.Hours)
-                           : CommonResources.BrokersResultsPane_Time_DenominationHours(lastTimeSpan.Hours);
+                           ? CommonResources.BrokersResultsPane_TimeAgo_DenominationMinutes(minutes)
+                           : CommonResources.BrokersResultsPane_Time_DenominationMinutes(minutes);
+            }
+            if (lastTimeSpan < TimeSpan.FromDays(1))
+            {
+                int hours = lastTimeSpan.Hours;
+                if (hours == 1)
+                {
+                    return ago
+                               ? CommonResources.BrokersResultsPane_TimeAgo_DenominationHour(hours)
+                               : CommonResources.BrokersResultsPane_Time_DenominationHour(hours);
+                }
+                return ago
+                           ? CommonResources.BrokersResultsPane_TimeAgo_DenominationHours(hours)
+                           : CommonResources.BrokersResultsPane_Time_DenominationHours(hours);
             }
             // From seven days on, the plain short date is returned, with no "ago" even when ago is
             // true.
-            if (lastTimeSpan.Days < 7)
+            if (lastTimeSpan < TimeSpan.FromDays(7))
             {
-                if (lastTimeSpan.Days == 1)
+                int days = lastTimeSpan.Days;
+                if (days == 1)
                 {
                     return ago
-                               ? CommonResources.BrokersResultsPane_TimeAgo_DenominationDay(lastTimeSpan.Days)
-                               : CommonResources.BrokersResultsPane_Time_DenominationDay(lastTimeSpan.Days);
+                               ? CommonResources.BrokersResultsPane_TimeAgo_DenominationDay(days)
+                               : CommonResources.BrokersResultsPane_Time_DenominationDay(days);
                 }
                 return ago
-                           ? CommonResources.BrokersResultsPane_TimeAgo_DenominationDays(lastTimeSpan.Days)
-                           : CommonResources.BrokersResultsPane_Time_DenominationDays(lastTimeSpan.Days);
+                           ? CommonResources.BrokersResultsPane_TimeAgo_DenominationDays(days)
+                           : CommonResources.BrokersResultsPane_Time_DenominationDays(days);
             }
 
             return time.ToShortDateString();
